When sheets from one workbook are merged into another, cells, rows and columns can have their styles carried into the base stylesheet, but conditional formatting rules cannot. A copied rule keeps a format number that belongs to its source workbook, so it may highlight with the wrong look or with none. Callers should be able to carry a rule's format across too, reusing equal formats and leaving rules that have no format alone.

The class translates style indexes from a source stylesheet into a base one, and its header names cells, rows and columns as what it covers. The column version shows the pattern: it takes an index, asks FindOrCreateCellFormatIndex for the base position and writes that back. A conditional formatting rule also holds an index, in FormatId, but that index addresses the stylesheet's DifferentialFormats and not CellFormats. Sending it through the existing lookup would therefore search the wrong list, which is why a rule needs its own lookup and not just another thin wrapper.

Suppose a source rule has FormatId 0, meaning a red fill, and the base has five differential formats, the first being a green font. Today nothing here translates the rule, so if it is copied as it stands it still says 0 and turns text green. With the new method, if no base entry equals the red fill, a clone goes to position 5, Count becomes 6 and the rule gets 5. A second rule with the same red fill then finds position 5 and adds nothing. If the base already had that red fill at position 3, the rule would simply get 3.

A differential format holds its font, fill, border and number format inline, so one deep clone carries everything and none of those parts needs an index of its own resolved. For equality I reuse ChildrenAreEqual, which I take to compare child elements by content; a difference in how the XML is written would probably cost a duplicate entry, not a wrong look. I stop at the first match, so the lowest equal position is used. Saving happens only after something is appended, because a reused entry leaves the base untouched.

Some rules legitimately have no FormatId, colour scales and data bars among them. For those the method returns false and leaves the rule as it is, since inventing index 0 would give them a format they never had. An index that leads to no differential format in the source is different: the workbook is inconsistent, and I raise a FormatException before the base is touched. A base without a DifferentialFormats list is quite normal, so I create the list when it is missing. The method has to be called once per rule, because a second call would read the translated index as a source index.

The merge code already calls the cell, row and column methods, and their signatures stay as they are. Whether that code copies conditional formatting at all still has to be checked, and it needs to call the new method for each rule it copies. Tests should pin down reuse of an equal entry, appending with the right Count, a base with no list, a rule without FormatId, and an index past the end of the source list. The header and field comments also need to mention the additional list.

@@ -1,7 +1,8 @@
 /*
- * Rewrites the style indexes of cells, rows and columns taken from one workbook so that they point
- * at equivalent formats in a base stylesheet, adding formats there when none matches. Each Merge
- * method hands its source index to FindOrCreateCellFormatIndex, which compares the source
+ * Rewrites the style indexes of cells, rows, columns and conditional formatting rules taken from
+ * one workbook so that they point at equivalent formats in a base stylesheet, adding formats there
+ * when none matches. Rules use the separate differential format list. The other Merge methods hand
+ * their source index to FindOrCreateCellFormatIndex, which compares the source
  * CellFormat with every base CellFormat by resolved content rather than by index. When nothing
  * matches, the font, fill, border and number format are each found or appended in the base first,
  * and then a new CellFormat that points at them is appended. The base stylesheet is the only
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// The base stylesheet that every merge searches and appends to. It is the caller's own
-        /// object, so its Fonts, Fills, Borders, NumberingFormats and CellFormats change in place.
+        /// object, so its Fonts, Fills, Borders, NumberingFormats, CellFormats and
+        /// DifferentialFormats change in place.
         /// </summary>
         private Stylesheet _stylesheet;
 
@@ -71,6 +73,58 @@
             var properIndex = FindOrCreateCellFormatIndex(columnStylesheet, srcStyleIndex);
             column.Style.Value = (uint)properIndex;
             return true;
+        }
+
+        /// <summary>
+        /// Merges the differential format of a conditional formatting rule. Returns false and leaves
+        /// the rule unchanged when it has no format, as with color scales and data bars.
+        /// </summary>
+        public bool MergeConditionalFormattingRuleStyle(ConditionalFormattingRule rule, Stylesheet ruleStylesheet)
+        {
+            if (rule.FormatId == null)
+            {
+                return false;
+            }
+
+            var srcFormatIndex = (int)rule.FormatId.Value;
+            rule.FormatId.Value = (uint)FindOrCreateDifferentialFormatIndex(ruleStylesheet, srcFormatIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the first base DifferentialFormat whose children match the source
+        /// format, and appends a clone when none matches.
+        /// </summary>
+        private int FindOrCreateDifferentialFormatIndex(Stylesheet ruleStylesheet, int formatIndex)
+        {
+            var srcFormat = ruleStylesheet.DifferentialFormats != null ? ruleStylesheet.DifferentialFormats.ElementAtOrDefault(formatIndex) as DifferentialFormat : null;
+            if (srcFormat == null)
+            {
+                throw new FormatException("No DifferentialFormat element at index. Style possibly incorrect");
+            }
+
+            if (_stylesheet.DifferentialFormats == null)
+            {
+                _stylesheet.DifferentialFormats = new DifferentialFormats();
+            }
+
+            int dstIndex = -1;
+            foreach (var element in _stylesheet.DifferentialFormats)
+            {
+                ++dstIndex;
+                if (ChildrenAreEqual(element, srcFormat))
+                {
+                    return dstIndex;
+                }
+            }
+
+            // Font, fill, border and number format are held inline, so the clone is complete.
+            ++dstIndex;
+            _stylesheet.DifferentialFormats.AppendChild(srcFormat.CloneNode(true));
+            _stylesheet.DifferentialFormats.Count = (uint)(dstIndex + 1);
+            _stylesheet.Save();
+
+            return dstIndex;
         }
 
         /// <summary>
